The detail panel decides whether a unit fits the base only at the moment it opens. If the deployed points or the capacity change while it stays open, the cost keeps its old colour and deploy still acts on the old answer, so a unit can be let through over the limit or refused although there is room. Players also never learn how far short they are. The panel should follow the base while open, briefly highlight a visible change, and state the missing points beside the cost and in the refusal toast.

The panel answers one question for the player: does this content still fit? At present setBasePoints answers it by comparing the layout's capacity minus the points already deployed with the content's own cost, and stores the result in locked. The comment on that field says it is computed on every show and that deploy reads it. Nothing in deploy asks again before the check, so the answer is only as fresh as the last show.

That is fine as long as the base cannot change under an open panel. I do not think that can be relied on. The selection controller checks isHidden on the panel and hides it explicitly, so the panel has a life of its own beside the rest of the editor. Whether every path that places or removes something also closes it still has to be checked, but the panel should not depend on that.

Take a capacity of 20 with 14 points deployed and a content that costs 6. The present comparison is 6 < 6, which is false, so locked is false, the text reads "6" in white and deploy is allowed. If 3 more points are deployed while the panel is open, only 3 are left, yet locked is still false and the text is still a white "6". Pressing deploy skips the refusal block, and the content would bring the base to 23 of 20.

The opposite case is just as wrong. With 17 deployed at the time of show, the same content is locked and red. If 3 points are then freed, it would fit exactly, but deploy still plays the error clip and shows the toast until the panel is opened again. And the toast says only "not enough base capacity!", which leaves the player to work out how much has to go.

Both needs come down to one number: the cost minus what is left. I want getMissingBasePoints to return it and everything else to follow from it. Locked becomes "missing is greater than zero", which is the same condition as the present "left is less than cost", so the exact fit at zero stays allowed. The shortfall in the text and in the toast is that same number, so colour, label and message cannot disagree.

For staying current I see two routes. One is to have whoever changes the base tell the panel, which needs a notification from other classes that I would have to invent. The other is for the panel to look for itself in LateUpdate. I prefer the second: it keeps the change within the panel, Unity calls it only while the object is active, and running after the ordinary updates means a placement made in the same frame's Update is already counted. The cost per frame is a few getters and a subtraction, and text is rebuilt only when the number differs.

LateUpdate alone is not enough for deploy. A click, or a test that calls deploy() directly as the base tests do, can arrive before the next LateUpdate. So deploy refreshes first and then reads locked. With the example above, deploy after the 3 extra points finds 3 missing, keeps the panel open, plays the same clip at the same volume and shows "not enough base capacity, 3 more needed!". Once the points are freed it finds 0 missing and gets past the block.

The label keeps its plain cost while the content fits, so "6" stays "6". When it does not fit, it becomes "6 (3 short)" in red, with the shadow off as today. I considered a separate label for the shortfall, but that would need wiring in the prefab and would do nothing until somebody did it. The longer text does need a look in the editor, since I do not know how much width the label has.

A number that changes silently is easy to miss, so a visible change on an open panel gets a short yellow tint that fades to the settled colour over 0.6 seconds. I tint rather than scale because the colour is already set from code, whereas the transform's scale belongs to the prefab. The fade uses unscaled time so it also finishes if the game is paused behind the editor.

Not every change deserves that tint. If the room left drops from 10 to 8 for a content that costs 6, the label reads "6" before and after, and a flash would only confuse. So the highlight starts only when the content was locked before or is locked now. A fresh show clears any remaining highlight, because setBasePoints resets it, so one content's fade never carries over to the next.

Two situations need care in LateUpdate. The panel may be active in the scene before anything has been shown, so there is no content to measure. BaseDetailNavigator.instance may also be gone while the editor is being torn down. In either case the frame is skipped. I do not add the same check to deploy: without a content or a navigator it has nothing sensible to decide, and skipping quietly would hide a wiring mistake.

The base point getters probably all return whole numbers. I hold the missing amount as a float, which accepts whole and fractional values alike and prints 3 as "3", so the text looks right either way. Comparing it exactly with the stored value is safe, because both come from the same calculation, and equal inputs give equal results.

Tests should pin the boundary and the staleness. With 20, 14 and 6, show leaves deploy allowed and the text at "6"; raising the deployed points to 17 without a new show must make deploy refuse, and the text must read "6 (3 short)". Going back to 14 must let it through again. A further case should change the free points while the content fits throughout and check that the colour stays white. The signatures of show and deploy do not move, so the selection controller needs no change; any test that compares the old toast text has to follow the new wording.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Detail panel for one unit or equipment with its stats and a deploy button that is refused when
-/// capacity is short.
+/// capacity is short. The capacity check follows the base while the panel is open.
 /// </summary>
 public class BaseSlotContentDetailController : MonoBehaviour
 {
@@ -25,15 +25,28 @@
     [SerializeField]
     private RarityIndicator rarityIndicator;
 
+    /// <summary>
+    /// Seconds in which the highlight of a changed basepoint value fades out.
+    /// </summary>
+    private const float HIGHLIGHT_DURATION = 0.6f;
+
     private List<UnitDetailStatCardController> stats = new List<UnitDetailStatCardController>();
 
     private Action<IUnit> onDeploy;
     private IUnit content;
 
     /// <summary>
-    /// Computed in setBasePoints on every show; deploy reads it to block placement.
+    /// Computed in setBasePoints on every show and whenever the free basepoints change while the
+    /// panel is open; deploy refreshes it and then reads it to block placement.
     /// </summary>
     private bool locked = false;
+
+    /// <summary>
+    /// Basepoints that are missing to place the content, zero or less when it fits.
+    /// </summary>
+    private float missingBasePoints = 0;
+
+    private float highlightLeft = 0;
 
     /// <summary>
     /// open the detail view for the content
@@ -60,20 +73,81 @@
     }
 
     /// <summary>
+    /// keeps the basepoint value current while the panel is open and fades its highlight
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Nothing to measure before the first show or while the base editor is being torn down.
+        if(content == null || BaseDetailNavigator.instance == null)
+        {
+            return;
+        }
+
+        refreshBasePoints();
+
+        if(highlightLeft > 0)
+        {
+            highlightLeft = Mathf.Max(0, highlightLeft - Time.unscaledDeltaTime);
+            basepoints.color = Color.Lerp(getBasePointsColor(), Color.yellow, highlightLeft / HIGHLIGHT_DURATION);
+        }
+    }
+
+    /// <summary>
     /// configures the basepoint value of the content proportionally to the basepoints limit that is left
     /// </summary>
     /// <param name="content"></param>
     private void setBasePoints(IUnit content)
     {
+        missingBasePoints = getMissingBasePoints(content);
+        locked = missingBasePoints > 0;
+        highlightLeft = 0;
+
         basepoints.text = "" + content.getIUnitBaseCapacity();
 
-        this.locked = Singleton<UserProgressManager>.Instance.getBaseProgress().getCurrentBaseLayout().getCapacity() - BaseDetailNavigator.instance.getBasePointsDeployed()
-            < content.getIUnitBaseCapacity();
-
-        basepoints.color = locked ? Color.red : Color.white;
+        if(locked)
+        {
+            basepoints.text += " (" + missingBasePoints + " short)";
+        }
+
+        basepoints.color = getBasePointsColor();
 
         // The value text must carry a SoftShadow component; the shadow is hidden while locked.
         basepoints.gameObject.GetComponent<SoftShadow>().enabled = !locked;
+    }
+
+    /// <summary>
+    /// updates the basepoint value if the free basepoints changed since it was last set
+    /// </summary>
+    private void refreshBasePoints()
+    {
+        if(getMissingBasePoints(content) == missingBasePoints)
+        {
+            return;
+        }
+
+        bool wasLocked = locked;
+        setBasePoints(content);
+
+        // While the content fits before and after, the displayed value is the same.
+        if(wasLocked || locked)
+        {
+            highlightLeft = HIGHLIGHT_DURATION;
+        }
+    }
+
+    /// <summary>
+    /// the cost of the content minus the basepoints that are left, zero or less if it fits
+    /// </summary>
+    /// <param name="content"></param>
+    private float getMissingBasePoints(IUnit content)
+    {
+        return content.getIUnitBaseCapacity()
+            - (Singleton<UserProgressManager>.Instance.getBaseProgress().getCurrentBaseLayout().getCapacity() - BaseDetailNavigator.instance.getBasePointsDeployed());
+    }
+
+    private Color getBasePointsColor()
+    {
+        return locked ? Color.red : Color.white;
     }
 
     /// <summary>
@@ -108,11 +182,14 @@
     /// </summary>
     public void deploy()
     {
+        // The base may have changed since the value was last set.
+        refreshBasePoints();
+
         // Blocked deploys give sound and a toast but leave the panel open.
         if(locked)
         {
             Singleton<mSfxManager>.Instance.playClip(mSfxClip.ERROR, 0.2f);
-            ToastMessageManager.showMessage("not enough base capacity!", null, 0);
+            ToastMessageManager.showMessage("not enough base capacity, " + missingBasePoints + " more needed!", null, 0);
 
             return;
         }
